When a price update file mentions the same product and quality twice with different figures, for example two different values of PrecioLista1, the import accepts both rows without a word. Nobody is told that the file contradicts itself, and which price survives is left to chance. Such a file should be refused, with a message that gives the offending row, the product, the column and the earlier row it disagrees with. This applies to cost, cost currency and all six price lists. Repeated rows that agree, or that fill in different columns, must keep importing as they do now.

GetData walks the token rows, builds an ImportProductoSelectionData with its SKU object for each one, and adds it to dataList unconditionally. Nothing in the loop remembers what an earlier row said, so a row is only ever judged on its own. For a price update that is a real gap, because the rows are instructions about products, and two of them can give opposite instructions about the same one.

Take a file whose first row sets PrecioLista1 to 100 for product A1 with quality X, and whose third row sets it to 120 for the same pair. Today the method returns both objects and reports no problem. Whatever applies the list afterwards probably works through it in order, so the later figure would win, but that is an accident of row order and still has to be checked. With the new behaviour the third row fails, and the user reads "Error en línea 3", then on the next line "El producto A1 ya tiene otro valor de PrecioLista1 en la línea 1".

The simplest rule would be to refuse any repeated product and quality, but I think that goes too far. Cost, currency and price lists are optional, so someone may reasonably put PrecioLista1 in one row and PrecioLista2 in another, and an exact repeat is harmless. Those files import today and there is no reason to break them. Only a real contradiction, meaning two different non-empty values for one column, should be an error. An empty column states nothing and is skipped.

That rule decides the shape of the bookkeeping. Keeping only the first row per product and comparing later rows against it would miss some cases: if row 1 gives only PrecioLista1, row 2 gives PrecioLista2 as 50 and row 3 gives PrecioLista2 as 60, row 3 does not clash with row 1. So I remember the first value per product, quality and column, together with the row it came from. Row 3 is then compared with the 50 from row 2, and the message points to line 2. One dictionary lookup per filled column keeps the work proportional to the file size, where comparing every pair of rows would not.

The dictionary key joins product code, quality code and column name with tabs. Concatenation treats a null quality as an empty string, which is what I want: a row without a quality and a row with an empty one mean the same thing. Two rows with different qualities have different keys and never clash. Codes are compared exactly as they are read, so a difference in upper and lower case makes two products. I prefer not to guess that the rest of the program folds case.

The values compare as decimals, so 10 and 10.00 agree and do not trip the check. IDMonedaCosto is a nullable long, which converts implicitly to a nullable decimal, and the same helper can therefore serve it. Currency needs to be included: a cost of 10 in currency 1 and a cost of 10 in currency 2 look identical if only the amount is examined, yet they are different costs.

The check belongs just before the row is added, once every column has been read, so a row that cannot be read still fails with its existing error first. Throwing there also lands in the existing catch, which puts the current line number in front and raises a BusinessException of the client message type. The helper only has to supply the earlier line number, and both numbers come from the same 1-based counter. If a row disagrees in several columns, the first one checked is reported, in keeping with a method that already stops at the first failure.

The dictionary is local to GetData. DataImportFormat hands out instances of this type, and a field could carry values from one import into the next. The signature, the returned list and its order stay as they are, so the one thing a caller can notice is the refusal of a file that contradicts itself. The opening comment describes how row failures are reported, so it should mention this new cause as well.

Tests should pin down the PrecioLista1 conflict with both line numbers in the message, a conflict in IDMonedaCosto alone, and the three-row case where the clash is with the second row. On the accepting side, they should cover an exact repeat, 10 against 10.00, two rows filling different columns, and the same product under two qualities, each returning every row in file order.

@@ -3,7 +3,9 @@
  * SKUEmpresaSelectionData that identifies the product. Only ProductoCodigo is required. Quality
  * code, cost, cost currency and the six price lists are optional and assigned as nullable values,
  * so a null from the readers leaves the property null rather than zero. Row failures are rethrown
- * as a BusinessException with the 1-based row number.
+ * as a BusinessException with the 1-based row number. A row also fails when it contradicts an
+ * earlier one, that is, when it gives another value for the same column of the same product and
+ * quality.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 namespace MileLio.Entities.Utils.DataImportFormatTypes {
     public class PreciosProductosDataImportFormatType : DataImportFormatType {
+
+        /// <summary>
+        /// First value given for one column of one product and quality, and the row that gave it.
+        /// </summary>
+        private class FirstValue {
+            public decimal Value;
+            public int LineNumber;
+        }
 
         public PreciosProductosDataImportFormatType(List<CategoriaProducto> allCategoriasProducto) : base(allCategoriasProducto) {
         }
@@ -40,6 +50,7 @@
             var lineNumber = 0;
             try {
                 var dataList = new List<EntitySelectionData>(tokenList.Count);
+                var firstValues = new Dictionary<string, FirstValue>();
                 foreach (var tokens in tokenList) {
                     lineNumber++;
                     // A fresh pair of objects is created per row, and the SKU object is attached
@@ -61,6 +72,7 @@
                     // string.
                     importProductoData.IDMonedaCosto = GetLongTokenFromOrderedFields(tokens, orderedFields, "IDMonedaCosto");
                     importProductoData.SkuEmpresa = skuEmpresaData;
+                    CheckRowConflicts(firstValues, skuEmpresaData, importProductoData, lineNumber);
                     dataList.Add(importProductoData);
                 }
                 return dataList;
@@ -70,5 +82,37 @@
                     ExceptionType.ClientMessageException);
             }
         }
+
+        /// <summary>
+        /// Fails when an earlier row gives another value for the same column of the same product
+        /// and quality. Empty columns state nothing, so rows may complete each other.
+        /// </summary>
+        private static void CheckRowConflicts(Dictionary<string, FirstValue> firstValues, SKUEmpresaSelectionData sku, ImportProductoSelectionData data, int lineNumber) {
+            CheckFieldConflict(firstValues, sku, "Costo", data.Costo, lineNumber);
+            CheckFieldConflict(firstValues, sku, "IDMonedaCosto", data.IDMonedaCosto, lineNumber);
+            CheckFieldConflict(firstValues, sku, "PrecioLista1", data.PrecioLista1, lineNumber);
+            CheckFieldConflict(firstValues, sku, "PrecioLista2", data.PrecioLista2, lineNumber);
+            CheckFieldConflict(firstValues, sku, "PrecioLista3", data.PrecioLista3, lineNumber);
+            CheckFieldConflict(firstValues, sku, "PrecioLista4", data.PrecioLista4, lineNumber);
+            CheckFieldConflict(firstValues, sku, "PrecioLista5", data.PrecioLista5, lineNumber);
+            CheckFieldConflict(firstValues, sku, "PrecioLista6", data.PrecioLista6, lineNumber);
+        }
+
+        private static void CheckFieldConflict(Dictionary<string, FirstValue> firstValues, SKUEmpresaSelectionData sku, string fieldName, decimal? value, int lineNumber) {
+            if (!value.HasValue) {
+                return;
+            }
+            // A null quality code gives the same key as an empty one.
+            var key = sku.ProductoCodigo + "\t" + sku.CalidadCod + "\t" + fieldName;
+            FirstValue first;
+            if (!firstValues.TryGetValue(key, out first)) {
+                firstValues.Add(key, new FirstValue { Value = value.Value, LineNumber = lineNumber });
+                return;
+            }
+            if (first.Value != value.Value) {
+                throw new BusinessException("El producto " + sku.ProductoCodigo + " ya tiene otro valor de " + fieldName +
+                    " en la línea " + first.LineNumber, ExceptionType.ClientMessageException);
+            }
+        }
     }
 }
